The progress shown for a service script is misleading whenever the script does not match its estimate. Once the estimate runs out, the bar reads 100% and the text shows a zero time although the script is still running. A script without an estimate looks finished from the first second. When a script ends early, fails or never starts, the last countdown stays on screen. The bar should be full only after success, and the text should say in plain words whether the script is finishing, in progress, complete, failed or not started. The normal countdown should stay as it is.

The display has two parts, a percentage and a text, and SetTimeRemaining drives both from one number, the remaining time. That is fine while there is time to count down. It goes wrong at zero, because zero is made to mean "done": the percentage is set to 100 and the text becomes a formatted zero with the current value of m_Ellipsis behind it. Running out of estimated time is not the same event as the script ending, and the user at the instrument has no way to tell them apart.

The same branch handles a script that has no estimate at all. Start passes the estimated run time to SetTimeRemaining, so an estimate of zero takes the zero path at once. The bar is full before the script has done anything, and it stays full for the whole run.

The ending has the opposite problem. OnComplete sets the stage and raises the completion event, but neither branch there touches the text or the percentage. If a script succeeds ahead of its estimate, the display keeps whatever the last update left, which is a partly filled bar and a time that no longer means anything. A failure looks exactly the same as an early success.

A script that cannot be started leaves a similar trace. When the runner refuses to start, the code logs the fact and returns false, and the estimate that was probably put on display just before stays there. When initialization fails after an earlier run, the text of that earlier run is still showing. Logging helps a service engineer later, but it does nothing for the person looking at the window.

The remedy is to let the display say what is actually known. With time left, the countdown stands. Without it, a short word describes the situation: "Finishing" when an estimate existed and has been used up, "In progress" when there never was one. Both keep the moving dots, since those are the only sign of life on screen at that point. When the script ends, the text becomes "Complete" or "Failed", and when it never gets going it becomes "Not started".

For the bar I reserve 100 for success. While a script runs, the percentage is held at 99 or below. A single missing percent is hardly visible in a bar, but anything that reads PercentComplete gets an honest value, and the step to 100 coincides with the word "Complete". Without an estimate there is nothing to compute a ratio from, so the percentage stays at 0 and the text carries the message.

I consider switching the progress bar to its indeterminate mode for overruns, as WPF offers exactly that. The drawback is that the look then depends on the control template each window uses. A template without an indeterminate animation simply draws a full bar, which is the very impression I want to remove. Holding the value back works with any template, and it needs no additional binding on the controls.

Another option is to derive everything from the stage inside SetStage. That is tempting because the endings already pass through it. But Start computes the first countdown before the stage becomes Started, and on a second run the old stage would still be Complete or Failed at that moment, so the wrong word could flash up. It would also require a stage change, with its log line, for a start that never happens. A small method that shows a given word and percentage, called where the outcome is known, avoids both.

Take an estimate of 300 seconds with 100 seconds left. The ratio is one third, so the percentage truncates to 66, and a format of hours, minutes and seconds prints 0:01:40. The new code gives the same two values. If the script succeeds at that moment, the present code leaves 66 and 0:01:40 standing, while the new code moves to 100 and "Complete". If it fails there, the bar stays at 66 and the text reads "Failed".

Now let the same script run past its 300 seconds. Today the remaining time is zero, so the display shows a zero time plus dots at 100. With the change it shows "Finishing" plus the same dots at 99. For an estimate of zero, today's values are again a zero time plus dots at 100, and the new ones are "In progress" plus dots at 0. The cap hardly matters before the estimate ends: with 2 of 300 seconds left, both versions truncate to 99.

Failure deliberately keeps the percentage. How far the script got is useful to whoever has to decide what to do next, and resetting to 0 would throw that away. Filling the bar would be worse. A start that does not happen is different, because nothing has run, so there the percentage goes back to 0 and any remainder from an earlier run disappears.

In OnComplete the new status is set before RaiseComplete. A handler may well close the window or open a message box, and in the second case the screen behind it should already agree with the message. The event itself carries the same arguments as before. In Start, the exception path also shows "Not started", since an exception can arrive after the countdown has been displayed. The return values and the logged messages of Start are the same.

Both windows that use this model call Start and listen to Complete, and the waste window binds its progress bar and text through the two bind methods. None of that has to change, because the names and types of the bound properties stay. The new words are about as long as a time with dots, so they should fit where the countdown fits, although this still has to be checked on the real windows. If a window puts a fixed caption such as "time remaining" next to the text, the wording should be looked at there too. The comments on TimeRemaining and on its bind method promise only a time, so they are corrected.

A test should pin down the values at the edges. With an estimate, zero remaining time must give 99 and a text starting with "Finishing"; without one it must give 0 and "In progress". Success must end at 100 and "Complete" from any earlier value, failure must keep the percentage, and a refused start must give 0 and "Not started". One more case is worth having: a second run after a completed one must begin with its own countdown and not with the previous word.

@@ -15,6 +15,19 @@
   {
     #region Member Variables
 
+    // The bar is only filled once a script has reported success. While a script is
+    // still running the percentage is held just below that, even if the script
+    // takes longer than estimated.
+    private const int           FinishedPercent = 100;
+    private const int           MaxRunningPercent = 99;
+
+    // Texts displayed when there is no time remaining to count down.
+    private const string        FinishingText = "Finishing";
+    private const string        NoEstimateText = "In progress";
+    private const string        CompleteText = "Complete";
+    private const string        FailedText = "Failed";
+    private const string        NotStartedText = "Not started";
+
     private int                 m_PercentComplete;
     private TimeSpan            m_TimeEstimated;
     private TimeSpan            m_TimeRemaining;
@@ -84,7 +97,10 @@
     }
 
     /// <summary>
-    /// Gets the time remaining in the format hh:mm:ss.
+    /// Gets the text describing the progress. While there is time left to count
+    /// down, this is the time remaining in the format set by TimeRemainingFormat.
+    /// Otherwise it is a short status, such as whether the script is finishing,
+    /// complete or failed.
     /// </summary>
     public string TimeRemaining
     {
@@ -135,9 +151,10 @@
     }
 
     /// <summary>
-    /// Binds the model to the given text block to display the time remaining.
-    /// </summary>
-    /// <param name="target">The text block we want to display the time remaining.</param>
+    /// Binds the model to the given text block to display the time remaining, or
+    /// the status of the script when there is no time left to count down.
+    /// </summary>
+    /// <param name="target">The text block we want to display the time remaining or status.</param>
     public void BindToTimeRemaining(TextBlock target)
     {
       Binding binding = GetBindingToProperty(target, TextBlock.TextProperty, "TimeRemaining");
@@ -224,11 +241,14 @@
       if (edt != null && edt.EventResult == ResultType.Success)
       {
         SetStage(Stage.Complete);
+        ShowStatus(CompleteText, FinishedPercent);
         RaiseComplete(true, string.Empty);
       }
       else
       {
         SetStage(Stage.Failed);
+        // Leave the bar where it stopped to show how far the script got.
+        ShowStatus(FailedText, PercentComplete);
         RaiseComplete(false, edt != null ? edt.EventMessage : string.Empty);
       }
     }
@@ -306,6 +326,7 @@
         if (!scriptRunner.Initialize(sScript, scriptType))
         {
           Log("Failed to initialize script: " + sScript);
+          ShowStatus(NotStartedText, 0);
           return false;
         }
 
@@ -323,6 +344,7 @@
         else
         {
           Log("Failed to start script: " + sScript);
+          ShowStatus(NotStartedText, 0);
         }
 
         return bOK;
@@ -330,6 +352,7 @@
       catch (Exception ex)
       {
         clientGuiControl.Log.LogMessage(ex.ToString(), true);
+        ShowStatus(NotStartedText, 0);
         return false;
       }
     }
@@ -337,35 +360,75 @@
     #endregion
 
     /// <summary>
-    /// Sets the remaining time for the tracker.
+    /// Gets whether the current script came with a usable time estimate.
+    /// </summary>
+    private bool HasEstimate
+    {
+      get
+      {
+        return m_TimeEstimated > TimeSpan.Zero;
+      }
+    }
+
+    /// <summary>
+    /// Sets the remaining time for the tracker and updates the display of the
+    /// running script to match.
     /// </summary>
     /// <param name="ts">The remaining time.</param>
     private void SetTimeRemaining(TimeSpan ts)
     {
       m_TimeRemaining = ts;
-
-      string sTime = ts.ToString(TimeRemainingFormat);
-      if (ts.Equals(TimeSpan.Zero))
-      {
-        sTime += m_Ellipsis.Value;
-      }
-      
-      TimeRemaining = sTime;
-
-      if (ts.Equals(TimeSpan.Zero))
-      {
-        PercentComplete = 100;
-      }
-      else
-      {
-        double dRatio = ts.TotalSeconds / m_TimeEstimated.TotalSeconds;
-        int iPercent = (int)((1 - dRatio) * 100);
-        if (iPercent > 100)
-          iPercent = 100;
-        if (iPercent < 0)
-          iPercent = 0;
-        PercentComplete = iPercent;
-      }
+      ShowStatus(GetRunningText(ts), GetRunningPercent(ts));
+    }
+
+    /// <summary>
+    /// Gets the text to display while a script is running.
+    /// </summary>
+    /// <param name="ts">The remaining time.</param>
+    /// <returns>The countdown, or a status if there is no time left to count down.</returns>
+    private string GetRunningText(TimeSpan ts)
+    {
+      if (ts > TimeSpan.Zero)
+      {
+        return ts.ToString(TimeRemainingFormat);
+      }
+
+      // The script is still running, so don't display a time of zero.
+      string sStatus = HasEstimate ? FinishingText : NoEstimateText;
+      return sStatus + m_Ellipsis.Value;
+    }
+
+    /// <summary>
+    /// Gets the percentage to display while a script is running.
+    /// </summary>
+    /// <param name="ts">The remaining time.</param>
+    /// <returns>The percentage, which never reaches that of a finished script.</returns>
+    private int GetRunningPercent(TimeSpan ts)
+    {
+      // Without an estimate there is no way to tell how far the script is.
+      if (!HasEstimate)
+      {
+        return 0;
+      }
+
+      double dRatio = ts.TotalSeconds / m_TimeEstimated.TotalSeconds;
+      int iPercent = (int)((1 - dRatio) * 100);
+      if (iPercent > MaxRunningPercent)
+        iPercent = MaxRunningPercent;
+      if (iPercent < 0)
+        iPercent = 0;
+      return iPercent;
+    }
+
+    /// <summary>
+    /// Updates the displayed text and percentage.
+    /// </summary>
+    /// <param name="sText">The text to display.</param>
+    /// <param name="iPercent">The percentage to display.</param>
+    private void ShowStatus(string sText, int iPercent)
+    {
+      TimeRemaining = sText;
+      PercentComplete = iPercent;
     }
 
     /// <summary>
